Head framing only looks at the chin-to-top height, so in a narrow portrait view a wide head or hairstyle can be cut off at the sides. Callers should be able to have the head's width fitted too, while framing that gives no width stays as it is.

Compute takes the chin-to-top span, adds margin on both ends to get framedHeight, and derives dist from that height and the tangent of half of fov. Nothing in the inputs says how wide the head is or what shape the picture has. That is harmless in a wide picture, but when the view is narrower than it is tall, the distance that suits the height can leave too little room sideways.

Take a span of 0.3, margin 0.15, fov 60 and distFactor 1. framedHeight is 0.39 and dist is about 0.34. In a view with aspect 0.5, the visible width there is only 0.195, so a head 0.25 wide loses its sides. With the width taken into account, 0.25 with its margin is 0.325, which needs 0.65 of view height at that aspect. framedHeight becomes 0.65 and dist about 0.56. A head 0.2 wide in a square view needs only 0.26, so the height still decides and the result stays 0.39 and 0.34.

I express the width as the view height it requires and take the larger of the two, before dist is computed. The alternative is a second distance from a horizontal half angle, but then framedHeight would no longer describe the height seen at the returned distance when distFactor is 1. Raising framedHeight keeps both outputs consistent and leaves the distance formula alone. centerY depends only on the two heights, so it does not move.

The width and aspect go in as trailing optional parameters defaulting to 0, since existing callers pass eight arguments, often discarding some outputs, and must get the same numbers. The fit applies only when both are above zero, which also avoids dividing by a zero aspect. A test should pin three cases: no width gives today's values, a narrow view raises framedHeight and dist as above, and a width that already fits changes nothing.

@@ -31,8 +31,14 @@
         public const float BucketM = 0.05f;
         public const int MaxBuckets = 12;
 
+        /// <summary>
+        /// Frames the chin-to-top span plus margin within the vertical fov. When width and aspect
+        /// (view width over view height) are both above zero, the width plus margin must fit as
+        /// well, and framedHeight and dist grow if the height alone would cut off the sides.
+        /// </summary>
         public static void Compute(float chinY, float topY, float fov, float margin, float distFactor,
-                                   out float centerY, out float dist, out float framedHeight)
+                                   out float centerY, out float dist, out float framedHeight,
+                                   float width = 0f, float aspect = 0f)
         {
             // Swapping lets callers pass the two heights in either order.
             if (topY < chinY)
@@ -44,10 +50,16 @@
             // The 0.01 floor keeps the distance above zero when chin and top coincide.
             float span = Mathf.Max(topY - chinY, 0.01f);
             framedHeight = span * (1f + 2f * margin);
+            // The view is aspect times as wide as it is high, so a width needs width / aspect of
+            // view height; the larger need decides.
+            if (width > 0f && aspect > 0f)
+                framedHeight = Mathf.Max(framedHeight, width * (1f + 2f * margin) / aspect);
             centerY = (chinY + topY) * 0.5f;
             float halfFov = fov * Mathf.Deg2Rad * 0.5f;
             // Example: span 0.3 and margin 0.15 give framedHeight 0.39; fov 60 gives a half angle
             // of 30°, tan ≈ 0.577, so dist ≈ 0.39 / 1.155 ≈ 0.34 times distFactor.
+            // Adding width 0.25 at aspect 0.5 raises framedHeight to 0.65 and dist to ≈ 0.56
+            // times distFactor.
             dist = framedHeight / (2f * Mathf.Tan(halfFov)) * distFactor;
         }
 
